Player movement on the grid speeds up or slows down with the frame rate, because each frame moves a fixed amount regardless of how long the frame took. At 30 fps the player crosses a tile at half the speed it does at 60 fps. Holding a direction also has a small hitch at every tile: the player stops for a frame before the next step begins, and the wings briefly start to level out. Movement should run at the same speed at any frame rate. Holding the stick should carry the player smoothly across several tiles. Each tile must still get its dig, pickup and key actions exactly once.

Today `playerSpeed` is 0.1 and is documented as units per frame, not scaled by deltaTime. Each of the four moving branches adds or subtracts that amount from the position once per call. So the time to cross a tile depends entirely on the frame rate. At 60 fps a tile takes about ten frames, roughly 1/6 s. At 30 fps it takes the same ten or so frames, which is about 1/3 s. On a 144 Hz display it takes about 0.07 s. The rotation handlers for body and wings already use degrees per second times `Time.deltaTime`, so only the movement is tied to frames.

The second problem is how a step ends. On the frame the position passes the target, the branch snaps it onto the target, clears the direction flag and `isPlayerMoving`, and runs `HandlePlayerCenterAction`. On the next frame the idle branch reads the stick and sets the flags and target, but it does not move the player. Movement resumes only on the frame after that. A held stick therefore produces one frame per tile in which the player stands still.

The same gap shows in the wings. `HandlePlayerWings` runs after movement in the same frame. On the arrival frame `playerMoveUp` or `playerMoveDown` has just been cleared, so the request falls back to centre. The wings turn toward level by 120 times deltaTime, which is 2 degrees at 60 fps. On the following frame the flag is set again and they turn back. It is a small wobble, but it repeats on every tile of a vertical run.

I want the speed to be a rate: units per second multiplied by `Time.deltaTime`. To keep the current feel at 60 fps, the value becomes 6.0. That gives 0.1 per frame at 60 fps, 0.2 at 30 fps, and about 1/6 s per tile at any rate. The field comment changes from "units per frame" to describe this.

Once movement uses deltaTime, a long frame could cover more than a tile. Passing over a tile without stopping on it would skip its dig, pickup and key actions, and would skip the blocked check for the tile beyond it. So I cap the distance of one frame at one tile with `Mathf.Min`. With the cap, a frame finishes at most one step.

For arrival, I compare the frame distance against the distance remaining to the target instead of testing whether the position passed the target. If the frame distance is smaller, the player just advances. Otherwise the step finishes: snap, clear the flags, write the position, run the tile actions. These happen in the same order as today, so the truncated coordinates still name the destination tile. The unused part of the frame distance is then carried into a new step, if the stick still asks for one and that tile is not blocked. The chained step starts from the snapped whole-number position, so the tile coordinates it reads are exact.

Concretely, at 30 fps going left from x 4.1 toward 4, the remaining distance is about 0.1 and the frame distance is 0.2. The player snaps to 4, tile 4 gets its actions, and with the stick still left and tile 3 open, a step toward 3 starts and moves on by the leftover 0.1 to 3.9. All of that happens in one frame. In the old code at 30 fps, the player would still move 0.1 per frame. The frame after arrival would only set the flags, and motion would resume a frame later. Because the flag stays set through a chained vertical step, the wings no longer dip toward centre between tiles.

The tile actions can change what the scene allows. Collecting the last key or finishing the level may well switch off player input in the scene logic; that is probably how a level end works, though I am inferring it. `Update` checks `IngameReady` and `AllowPlayerInput` only at the start of the frame, so before chaining I check both again. If either is now false, the player stays on the snapped tile, as they would have after the old arrival. The tile actions also run before the chained blocked check, so a diggable just removed is already gone when the next tile is tested.

I also bound the leftover. `GetRemainingStepDistance` never returns less than zero, so floating-point drift cannot leave a negative value that would inflate the leftover. The leftover is therefore at most the frame distance, which is at most one tile. The chained step only advances by that leftover and never tests for arrival in the same frame. A tile reached this way gets its arrival and tile actions on a later frame, so no tile is skipped. One behaviour changes at the edge: arrival now happens when the frame distance reaches the remaining distance, not when the position strictly passes the target. That removes the extra frame that float rounding sometimes caused when 0.1 steps landed exactly on the target.

On structure, the four moving branches are nearly identical: copy the position, change one axis, compare with the target, snap, clear, act. The new arrival logic would have to be written four times. Instead, the direction-specific parts go into three small helpers that branch on the existing flags. `GetRemainingStepDistance` returns the distance to the target along the current axis. `AdvancePlayer` moves along that axis by a given distance. `FinishPlayerStep` snaps, clears all four flags and `isPlayerMoving`, and runs the tile actions.

I keep the four booleans instead of replacing them with a direction vector. The body and wing handlers read `playerMoveLeft`, `playerMoveRight`, `playerMoveUp` and `playerMoveDown` directly, and they do not need to change.

The start-of-step code is needed in two places: the idle case and the chain after arrival. It becomes `TryStartPlayerStep`, returning whether a step is now in progress. Its body keeps the left, right, down, up priority and the blocked checks exactly as they are, wrapped in the same `!isPlayerMoving` guard. Leaving that guard in place keeps the existing blocked checks and tile-coordinate code at their current indentation. The idle path behaves as before: a newly started step does not move on its starting frame. Only the chain after an arrival moves in the same frame.

The comments that the change would make false get updated: the header description of movement, the speed field, the doc of `HandlePlayerMovement`, the wing note about levelling out, and the tile-coordinate note, which now mentions that a chained step starts only after the snap. The public fields `PlayerAvatarBody` and `PlayerAvatarWings`, which the scene setup assigns by name, are untouched. The starting angles written in `Start` do not change either.

A test should pin down several things. With a fixed deltaTime of 1/30 and a held stick, one tile should take about five frames instead of ten. With the stick held across two open tiles, there should be no frame where `isPlayerMoving` is false between them, and each tile should get its tile actions exactly once. A single huge deltaTime should move at most one tile. If a tile action turns off `AllowPlayerInput`, the player should stay on the snapped tile. And a blocked next tile should leave the player snapped and idle.

@@ -1,8 +1,10 @@
 /*
  * Moves the player on the level grid one whole tile per step and animates the avatar to match.
  * Each frame, movement is handled first: an idle player picks one direction from the stick if the
- * scene logic says that tile is not blocked, and a moving player slides toward the target and
- * snaps onto it. On arrival the scene logic is told to dig, collect and take keys on the new tile.
+ * scene logic says that tile is not blocked, and a moving player slides toward the target at a
+ * fixed rate in units per second and snaps onto it. On arrival the scene logic is told to dig,
+ * collect and take keys on the new tile, and a held stick starts the next step in the same frame
+ * with the distance left over, so a run across several tiles has no pause on each one.
  * The body then turns toward the side being moved to, and the wings pitch toward the vertical
  * move. Both rotate at fixed rates measured in degrees per second.
  */
@@ -56,10 +58,10 @@
     private float inputDeadZone = 0.2f;
 
     /// <summary>
-    /// Units per frame, not scaled by deltaTime, so a one-tile step takes about ten frames and the
-    /// speed follows the frame rate.
-    /// </summary>
-    private float playerSpeed = 0.1f;
+    /// Units per second, scaled by deltaTime, so a one-tile step takes about 1/6 s at any frame
+    /// rate (ten frames at 60 fps, five at 30 fps). The distance of one frame is capped at one tile.
+    /// </summary>
+    private float playerSpeed = 6.0f;
 
     // Start is called before the first frame update
     void Start()
@@ -157,7 +159,8 @@
 
     /// <summary>
     /// Unlike the yaw, the pitch request falls back to centre whenever no matching vertical move is
-    /// in progress, so the wings level out when blocked or moving sideways.
+    /// in progress, so the wings level out when blocked or moving sideways. A held vertical move
+    /// chains from tile to tile without an idle frame, so the wings stay pitched through it.
     /// </summary>
     private void HandlePlayerWings(float vertValue)
     {
@@ -206,17 +209,60 @@
 
     /// <summary>
     /// Either starts a step after checking the neighbouring tile, or advances the step in progress
-    /// and finishes it on arrival.
+    /// by the distance of this frame and finishes it on arrival. Distance left over on arrival is
+    /// carried into the next step when the stick still asks for one.
     /// </summary>
     private void HandlePlayerMovement(float horzValue, float vertValue)
     {
         // Check if we are moving already or not
+        if (!isPlayerMoving)
+        {
+            TryStartPlayerStep(horzValue, vertValue);
+            return;
+        }
+
+        // Distance covered this frame. The cap of one tile means a long frame finishes at most one
+        // step, so no tile is passed over without its tile actions.
+        float frameDistance = Mathf.Min(playerSpeed * Time.deltaTime, 1.0f);
+        float remainingDistance = GetRemainingStepDistance();
+
+        if (frameDistance < remainingDistance)
+        {
+            AdvancePlayer(frameDistance);
+            return;
+        }
+
+        // Arrival: snap onto the target and run the tile actions first, so the tile state is up to
+        // date before the next step checks whether its tile is blocked.
+        FinishPlayerStep();
+
+        // The tile actions may end player control, so input is checked again before chaining.
+        // Left over distance is at most one tile, and the chained step only advances here, so its
+        // own arrival and tile actions happen on a later frame.
+        float leftoverDistance = frameDistance - remainingDistance;
+        if ((ingameLogicComponent.IngameReady) &&
+            (ingameLogicComponent.AllowPlayerInput) &&
+            (TryStartPlayerStep(horzValue, vertValue)) &&
+            (leftoverDistance > 0.0f))
+        {
+            AdvancePlayer(leftoverDistance);
+        }
+    }
+
+    /// <summary>
+    /// Starts a step when idle and the stick points at a tile that is not blocked. Returns whether
+    /// a step is in progress after the call.
+    /// </summary>
+    private bool TryStartPlayerStep(float horzValue, float vertValue)
+    {
+        // Only an idle player can start a step
         if (!isPlayerMoving)
         {
             // Check if we can move
             int playerX = (int)this.gameObject.transform.position.x;
             // Tile coordinates are the truncated position. Positions stay on whole numbers as long
-            // as the spawn does, because each step ends by snapping to its target.
+            // as the spawn does, because each step ends by snapping to its target and a chained
+            // step is only started after that snap.
             int playerY = (int)this.gameObject.transform.position.y;
 
             int tileLeftX = (int)(this.gameObject.transform.position.x - 1.0f);
@@ -259,99 +305,89 @@
                 playerTargetY = this.gameObject.transform.position.y + 1.0f;
             }
         }
+
+        return isPlayerMoving;
+    }
+
+    /// <summary>
+    /// Distance from the current position to the target along the axis of the step in progress,
+    /// never below zero.
+    /// </summary>
+    private float GetRemainingStepDistance()
+    {
+        Vector3 currentPosition = this.gameObject.transform.position;
+        float remainingDistance = 0.0f;
+        if (playerMoveLeft)
+        {
+            remainingDistance = currentPosition.x - playerTargetX;
+        }
+        else if (playerMoveRight)
+        {
+            remainingDistance = playerTargetX - currentPosition.x;
+        }
+        else if (playerMoveDown)
+        {
+            remainingDistance = currentPosition.y - playerTargetY;
+        }
+        else if (playerMoveUp)
+        {
+            remainingDistance = playerTargetY - currentPosition.y;
+        }
+        return Mathf.Max(remainingDistance, 0.0f);
+    }
+
+    /// <summary>
+    /// Moves the player the given distance along the direction of the step in progress.
+    /// </summary>
+    private void AdvancePlayer(float distance)
+    {
+        Vector3 currentPosition = this.gameObject.transform.position;
+        if (playerMoveLeft)
+        {
+            currentPosition.x -= distance;
+        }
+        else if (playerMoveRight)
+        {
+            currentPosition.x += distance;
+        }
+        else if (playerMoveDown)
+        {
+            currentPosition.y -= distance;
+        }
+        else if (playerMoveUp)
+        {
+            currentPosition.y += distance;
+        }
+        this.gameObject.transform.position = currentPosition;
+    }
+
+    /// <summary>
+    /// Snaps the player onto the target, ends the step and runs the tile actions of the destination.
+    /// </summary>
+    private void FinishPlayerStep()
+    {
+        Vector3 currentPosition = this.gameObject.transform.position;
+        if ((playerMoveLeft) || (playerMoveRight))
+        {
+            currentPosition.x = playerTargetX;
+        }
         else
         {
-            // Check directional move
-            if (playerMoveLeft)
-            {
-                Vector3 currentPosition = this.gameObject.transform.position;
-                currentPosition.x -= playerSpeed;
-                // The step ends on the first frame the position passes the target, then snaps back
-                // onto it. Example: going from x 5 toward 4, after about ten steps x drops below 4
-                // and is set to exactly 4.
-                if (currentPosition.x < playerTargetX)
-                {
-                    currentPosition.x = playerTargetX;
-                    playerMoveLeft = false;
-                    isPlayerMoving = false;
-                    // The snapped position is written before the tile actions run, so the
-                    // truncated coordinates name the destination tile.
-                    this.gameObject.transform.position = currentPosition;
-
-                    // Do our center position stuff
-                    int newOurX = (int)this.gameObject.transform.position.x;
-                    int newOurY = (int)this.gameObject.transform.position.y;
-                    HandlePlayerCenterAction(newOurX, newOurY);
-                }
-                else
-                {
-                    this.gameObject.transform.position = currentPosition;
-                }
-            }
-            else if (playerMoveRight)
-            {
-                Vector3 currentPosition = this.gameObject.transform.position;
-                currentPosition.x += playerSpeed;
-                if (currentPosition.x > playerTargetX)
-                {
-                    currentPosition.x = playerTargetX;
-                    playerMoveRight = false;
-                    isPlayerMoving = false;
-                    this.gameObject.transform.position = currentPosition;
-
-                    // Do our center position stuff
-                    int newOurX = (int)this.gameObject.transform.position.x;
-                    int newOurY = (int)this.gameObject.transform.position.y;
-                    HandlePlayerCenterAction(newOurX, newOurY);
-                }
-                else
-                {
-                    this.gameObject.transform.position = currentPosition;
-                }
-            }
-            else if (playerMoveDown)
-            {
-                Vector3 currentPosition = this.gameObject.transform.position;
-                currentPosition.y -= playerSpeed;
-                if (currentPosition.y < playerTargetY)
-                {
-                    currentPosition.y = playerTargetY;
-                    playerMoveDown = false;
-                    isPlayerMoving = false;
-                    this.gameObject.transform.position = currentPosition;
-
-                    // Do our center position stuff
-                    int newOurX = (int)this.gameObject.transform.position.x;
-                    int newOurY = (int)this.gameObject.transform.position.y;
-                    HandlePlayerCenterAction(newOurX, newOurY);
-                }
-                else
-                {
-                    this.gameObject.transform.position = currentPosition;
-                }
-            }
-            else if (playerMoveUp)
-            {
-                Vector3 currentPosition = this.gameObject.transform.position;
-                currentPosition.y += playerSpeed;
-                if (currentPosition.y > playerTargetY)
-                {
-                    currentPosition.y = playerTargetY;
-                    playerMoveUp = false;
-                    isPlayerMoving = false;
-                    this.gameObject.transform.position = currentPosition;
-
-                    // Do our center position stuff
-                    int newOurX = (int)this.gameObject.transform.position.x;
-                    int newOurY = (int)this.gameObject.transform.position.y;
-                    HandlePlayerCenterAction(newOurX, newOurY);
-                }
-                else
-                {
-                    this.gameObject.transform.position = currentPosition;
-                }
-            }
-        }
+            currentPosition.y = playerTargetY;
+        }
+        playerMoveLeft = false;
+        playerMoveRight = false;
+        playerMoveDown = false;
+        playerMoveUp = false;
+        isPlayerMoving = false;
+        // The snapped position is written before the tile actions run, so the truncated
+        // coordinates name the destination tile.
+        this.gameObject.transform.position = currentPosition;
+
+        // Do our center position stuff
+        int newOurX = (int)this.gameObject.transform.position.x;
+        int newOurY = (int)this.gameObject.transform.position.y;
+        HandlePlayerCenterAction(newOurX, newOurY);
     }
 
     /// <summary>
